The confirmation panel can only ever ask one question. Its text is always the localized ConfirmExit string, even though the panel's check and X buttons and its OnYes and OnNo events would serve any yes/no question the touch screen needs. Today, a screen that wants to confirm something else, such as discarding photos, has to copy the whole control just to change one sentence.

The panel should keep asking the exit question by default, so existing callers behave exactly as now. It should also be possible to give it a different localized question when it is created, or to replace the text outright while it is in use.

The constructor adds the Title to the container and then assigns its text straight from Language.Get("ConfirmExit"). The rest of the constructor only deals with layout and button wiring: the two symbol buttons, the fixed 400 by 300 size, and bounds computed from DefaultMargin and DefaultBarHeight. None of that depends on the question being about exiting. The only exit-specific thing in the class is that one hard-coded language key, and nothing lets a caller change the text afterwards because MyText is private.

I want two ways in. The first is a constructor that takes a language key, for confirmations that have their own localized string. The second is a public Message property for callers that build the question at run time, for example one that includes a count. The key-based constructor keeps localization as the normal path. The property covers what a fixed key cannot.

The existing parameterless constructor has to stay, because the photo form creates the panel with new ConfirmExitControl() and the touch-screen tests do the same. I make it chain to the new constructor with "ConfirmExit". That way there is one body doing the layout and the text comes from the same lookup as today. The alternative of copying the body into a second constructor would mean two layout blocks drifting apart, and the bounds arithmetic is exactly the sort of thing that should exist once.

Inside the shared constructor I set the text through the new Message property instead of writing to MyText.Text directly. This keeps the stored field and the Title in agreement from the first moment, so reading Message before anyone has set it returns the localized string rather than null. The call still happens right after AddRenderControl(MyText), so the order of operations on the Title does not change. MyText is a field initializer, so it already exists when the property touches it.

The property keeps its own backing string, MyMessage, and the getter returns that. I do this instead of reading MyText.Text back so the property depends only on the Title's setter, which the file already uses. The setter stores the value and pushes it to the Title. Whether Title repaints by itself when its Text changes after the panel is on screen still has to be checked. It probably does, since the Title is a render control whose text is its whole content. I add no explicit invalidation call that the file does not already make. I also leave null alone: assigning null passes it on to the Title just as a caller writing to a Title directly would, and I do not invent a fallback text.

The layout is untouched. The Title keeps its bounds of DefaultMargin inset, the full width less two margins, and the height less three margins and two bar heights. A longer custom question therefore wraps or clips inside the same box that the exit text uses today. Resizing the panel to fit arbitrary text would be a separate feature and would change the button positions that the comment in the constructor documents.

For examples: new ConfirmExitControl() gives the Title the result of Language.Get("ConfirmExit") both today and afterwards, and Message now also returns that same string. new ConfirmExitControl("ConfirmDelete") gives the Title Language.Get("ConfirmDelete") with identical button placement and events. Setting Message to "Discard 3 photos?" on either one makes the Title show that text, and reading Message returns "Discard 3 photos?". OnYes and OnNo are raised with the control as sender exactly as before.

The class header comment currently says the panel shows "the localized ConfirmExit text", and that becomes only the default, so I reword it to mention the key constructor and the property. A test should check three things. First, a parameterless panel's Message equals Language.Get("ConfirmExit"). Second, a panel built with another key carries that key's lookup. Third, setting Message is read back unchanged while the yes and no clicks still fire their events.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size confirmation panel with the localized ConfirmExit text above two square
- * buttons, a check and an X. Their clicks are passed on as the OnYes and OnNo events, raised by
- * this control itself.
+ * Shows a fixed-size confirmation panel with a localized question above two square buttons, a
+ * check and an X. The question defaults to the ConfirmExit text; another language key can be
+ * passed to the constructor, and the Message property replaces the text at any time. The clicks
+ * are passed on as the OnYes and OnNo events, raised by this control itself.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,11 +23,23 @@
         private Title MyText = new Title();
         private Button MyYes = new Button();
         private Button MyNo = new Button();
+        private string MyMessage;
 
+        /// <summary>
+        /// Asks the localized ConfirmExit question.
+        /// </summary>
         public ConfirmExitControl()
+            : this("ConfirmExit")
+        {
+        }
+
+        /// <summary>
+        /// Asks the localized question stored under TextKey, for confirmations other than exit.
+        /// </summary>
+        public ConfirmExitControl(string TextKey)
         {
             AddRenderControl(MyText);
-            MyText.Text = Language.Get("ConfirmExit");
+            Message = Language.Get(TextKey);
 
             MyYes.ButtonAlignment = ButtonAlignments.OneButtonRight;
             MyYes.Offset = 4;
@@ -52,6 +65,23 @@
         }
 
         /// <summary>
+        /// The question shown above the buttons. Setting it replaces the localized text, so a
+        /// caller can word a confirmation that has no language key of its own.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return MyMessage;
+            }
+            set
+            {
+                MyMessage = value;
+                MyText.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Both handlers pass this control, not the clicked button, as the sender. With no
         /// subscriber a click does nothing.
         /// </summary>
